On the operations form, ticking one of the "empty this field" checkboxes, or the one that assigns the location to a third party, wipes the content at once. Unticking it only makes the field usable again, so one stray click costs the user the text, the chosen requests or every location row, and they must be entered again.

Unticking should give back what that tick cleared, for the four "Otra" texts, the request selector and the location grid. Content that has arrived in the meantime must not be overwritten, and nothing should come back while the form is loading.

The form has six checkboxes that destroy content as soon as they are ticked. Four belong to txtOtra1 to txtOtra4, one to usSelSolicitud, and chkAsignarLocalizacionTercero empties the table behind dgvLocalizacion. In every case the unticked branch reverses only the state around the content: CampoVaciado goes back to false, and Enabled, ReadOnly or the group box returns to its usable setting. The content itself is gone, because nothing holds on to it before it is overwritten.

That is awkward because a checkbox looks like something you can take back. A user who ticks the wrong one of four similar boxes expects a second click to put things right. Instead the field becomes editable and blank. For the location table the loss is larger, since dt.Clear() drops all the rows together.

A short example shows it. Suppose txtOtra1 holds "Taller 3". Today ticking chkVaciarOtra1 sets ValorEx to an empty string and CampoVaciado to true, and unticking sets CampoVaciado to false and leaves the text empty. With the new behaviour the tick gives exactly the same state, but the untick ends with "Taller 3" in the box, CampoVaciado false and the box enabled.

The simplest idea would be not to clear on tick at all and let CampoVaciado speak alone. I reject it. The code that saves probably reads ValorEx as well as the flag, and the user should see an empty field while the box is ticked. Asking for confirmation before clearing is another way, but it puts a dialog in front of every deliberate use to guard against the rare mistake. Remembering the content and giving it back leaves the ticked state exactly as it is now.

So each box gets a private field that is filled just before the clearing and set back to null on untick. I keep them as separate named fields and not a dictionary keyed by control, because the handlers already name their controls one by one and a plain field reads the same way. The four texts are kept as strings through Convert.ToString, which also turns a null object or DBNull into an empty string.

The selector is different. Its value may not be text, so I keep it as an object and hand back the same value that was read, with no conversion. This relies on its ValorEx being typed as object, which is probably so for a selector of this kind. I also expect that assigning ValorEx is enough for the control to show its code and description again, but that still has to be checked on screen with a selection of several requests.

Giving content back blindly would introduce a new fault. Other code may put a value into a field while its box is ticked, and then untick it. Today that value survives, because the unticked branch never touches ValorEx. I therefore give the old content back only when the field is still empty at that moment. If txtOtra1 was cleared from "Taller 3" and something has since written "Taller 4" into it, unticking leaves "Taller 4", as it does now.

Loading is the second case. If the form sets the checkbox to false while it fills itself in, a blank field can be the correct loaded value, and the emptiness test alone would put stale text into it. The form offers EstaEnLoad for this, so nothing is given back while it is true. The remembered content is dropped all the same, so it cannot resurface on a later click.

Those conditions are identical for the four texts and the selector, so they go into one small helper, DebeRestaurar, which takes the remembered value and the current one. It also answers false when the remembered value is empty, so a box ticked over an already blank field does not trigger a pointless assignment. The helper takes values and not controls, which lets it serve the text boxes and the selector alike without assuming they share a type.

The location table needs its own treatment. Before dt.Clear() I take dt.Copy(), which duplicates the rows with their values and row states. On untick I bring each one in with ImportRow, which keeps the state, so an unchanged row does not come back as a newly added one. Adding rows through Rows.Add would mark them all as added, and whatever saves the table could then treat existing locations as new. I also prefer refilling the same table to assigning the copy as DataSource, because the grid may be bound to a DataView and other code may hold a reference to that table.

For this, both branches need the table behind the grid, so the lookup that handles a DataTable or a DataView moves ahead of the test on Checked. The ticked branch still fails in the same way if the grid has no such source, since it calls a method on the same null variable. The unticked branch does not need a table today and must not start to fail without one, so it checks dt for null before refilling.

With numbers: if the table has two rows, ticking leaves zero and disables gbLocalizacion, both today and afterwards. Unticking today enables the group over an empty grid; afterwards the group is enabled and the two rows are back in their order. If one row has been put into the table while the box was ticked, the count is one and not zero, so that row stays alone and the two old ones are discarded. Mixing both sets could repeat a location. RefrescaProvincia is called after the refill, just as it is after the clearing.

Two summaries become false and have to change with the behaviour: the one on the location checkbox, which says the cleared rows are not restored, and the one on chkVaciarOtra1, which says the old text does not come back. The note on the request selector makes the same claim. The other three texts refer to the pattern of the first, so their description stays right. Callers build this form from the selected grid rows and a line number, and that constructor is not involved, since everything new is a private member that starts as null.

A test should pin down the round trip for each of the six boxes, including a second tick and untick, which must work from the content present at the second tick. It should also cover a field that was blank to begin with, a value written while the box is ticked, and an untick while EstaEnLoad is true. For the locations I would compare row count, values and RowState before the tick and after the untick, once with the grid bound to a table and once to a view.

@@ -25,6 +25,17 @@
 {
     public partial class frmOperacionesAsistFSE : SYRIVO.TELVANOR.Plataforma.BasesUI.WinBaseMant
     {
+        // Contents cleared by the "empty this field" checkboxes, kept so that unticking can give
+        // them back. Each one is null while its checkbox is not ticked.
+        private string _strOtra1Previo = null;
+        private string _strOtra2Previo = null;
+        private string _strOtra3Previo = null;
+        private string _strOtra4Previo = null;
+        private object _objSolicitudPrevia = null;
+
+        // Copy of the location rows cleared by chkAsignarLocalizacionTercero, or null.
+        private DataTable _dtLocalizacionPrevia = null;
+
         /// <summary>
         /// Filters lists by the global program, the identifier and the user's role, and keeps a
         /// list only if the role has consult, edit or delete permission on the list's process type.
@@ -218,22 +229,24 @@
         }
 
         /// <summary>
-        /// Checking the box clears every row from the location table and disables gbLocalizacion.
-        /// Unchecking only enables the group again and does not restore the cleared rows.
+        /// Checking the box keeps a copy of the location rows, clears them from the table and
+        /// disables gbLocalizacion. Unchecking enables the group again and puts the rows back,
+        /// unless the form is loading or the table has received other rows in the meantime.
         /// </summary>
         private void chkAsignarLocalizacionTercero_CheckedChanged(object sender, EventArgs e)
         {
+            DataTable dt = null;
+            if (this.dgvLocalizacion.DataSource is DataTable)
+            {
+                dt = this.dgvLocalizacion.DataSource as DataTable;
+            }
+            else if (this.dgvLocalizacion.DataSource is DataView)
+            {
+                dt = (this.dgvLocalizacion.DataSource as DataView).Table;
+            }
             if (chkAsignarLocalizacionTercero.Checked)
             {
-                DataTable dt = null;
-                if (this.dgvLocalizacion.DataSource is DataTable)
-                {
-                    dt = this.dgvLocalizacion.DataSource as DataTable;
-                }
-                else if (this.dgvLocalizacion.DataSource is DataView)
-                {
-                    dt = (this.dgvLocalizacion.DataSource as DataView).Table;
-                }
+                this._dtLocalizacionPrevia = dt.Copy();
                 dt.Clear();
                 this.RefrescaProvincia();
                 this.gbLocalizacion.Enabled = false;
@@ -241,6 +254,21 @@
             else
             {
                 this.gbLocalizacion.Enabled = true;
+                if (this._dtLocalizacionPrevia != null)
+                {
+                    if (!this.EstaEnLoad && dt != null && dt.Rows.Count == 0)
+                    {
+                        // ImportRow keeps the state of each row, so an unchanged row does not come
+                        // back as a new one.
+                        foreach (DataRow fila in this._dtLocalizacionPrevia.Rows)
+                        {
+                            dt.ImportRow(fila);
+                        }
+                        this.RefrescaProvincia();
+                    }
+                    this._dtLocalizacionPrevia.Dispose();
+                    this._dtLocalizacionPrevia = null;
+                }
             }
         }
 
@@ -333,13 +361,27 @@
         }
 
         /// <summary>
-        /// Checking marks txtOtra1 as deliberately emptied: it clears the value, sets CampoVaciado
-        /// and disables the box. Unchecking enables it again but does not bring the old text back.
+        /// Tells whether a value cleared by an "empty this field" checkbox has to be given back.
+        /// It does not when the form is loading, when there was nothing to clear, or when the
+        /// field has received another value in the meantime.
+        /// </summary>
+        private bool DebeRestaurar(object valorPrevio, object valorActual)
+        {
+            return !this.EstaEnLoad
+                && !string.IsNullOrEmpty(Convert.ToString(valorPrevio))
+                && string.IsNullOrEmpty(Convert.ToString(valorActual));
+        }
+
+        /// <summary>
+        /// Checking marks txtOtra1 as deliberately emptied: it keeps the old text aside, clears the
+        /// value, sets CampoVaciado and disables the box. Unchecking enables it again and brings
+        /// the old text back when DebeRestaurar allows it.
         /// </summary>
         private void chkVaciarOtra1_CheckedChanged(object sender, EventArgs e)
         {
             if (chkVaciarOtra1.Checked)
             {
+                this._strOtra1Previo = Convert.ToString(this.txtOtra1.ValorEx);
                 this.txtOtra1.ValorEx = "";
                 this.txtOtra1.CampoVaciado = true;
                 this.txtOtra1.Enabled = false;
@@ -348,6 +390,11 @@
             {
                 this.txtOtra1.CampoVaciado = false;
                 this.txtOtra1.Enabled = true;
+                if (this.DebeRestaurar(this._strOtra1Previo, this.txtOtra1.ValorEx))
+                {
+                    this.txtOtra1.ValorEx = this._strOtra1Previo;
+                }
+                this._strOtra1Previo = null;
             }
         }
 
@@ -358,6 +405,7 @@
         {
             if (chkVaciarOtra2.Checked)
             {
+                this._strOtra2Previo = Convert.ToString(this.txtOtra2.ValorEx);
                 this.txtOtra2.ValorEx = "";
                 this.txtOtra2.CampoVaciado = true;
                 this.txtOtra2.Enabled = false;
@@ -366,6 +414,11 @@
             {
                 this.txtOtra2.CampoVaciado = false;
                 this.txtOtra2.Enabled = true;
+                if (this.DebeRestaurar(this._strOtra2Previo, this.txtOtra2.ValorEx))
+                {
+                    this.txtOtra2.ValorEx = this._strOtra2Previo;
+                }
+                this._strOtra2Previo = null;
             }
         }
 
@@ -376,6 +429,7 @@
         {
             if (chkVaciarOtra3.Checked)
             {
+                this._strOtra3Previo = Convert.ToString(this.txtOtra3.ValorEx);
                 this.txtOtra3.ValorEx = "";
                 this.txtOtra3.CampoVaciado = true;
                 this.txtOtra3.Enabled = false;
@@ -384,6 +438,11 @@
             {
                 this.txtOtra3.CampoVaciado = false;
                 this.txtOtra3.Enabled = true;
+                if (this.DebeRestaurar(this._strOtra3Previo, this.txtOtra3.ValorEx))
+                {
+                    this.txtOtra3.ValorEx = this._strOtra3Previo;
+                }
+                this._strOtra3Previo = null;
             }
         }
 
@@ -394,6 +453,7 @@
         {
             if (chkVaciarOtra4.Checked)
             {
+                this._strOtra4Previo = Convert.ToString(this.txtOtra4.ValorEx);
                 this.txtOtra4.ValorEx = "";
                 this.txtOtra4.CampoVaciado = true;
                 this.txtOtra4.Enabled = false;
@@ -402,6 +462,11 @@
             {
                 this.txtOtra4.CampoVaciado = false;
                 this.txtOtra4.Enabled = true;
+                if (this.DebeRestaurar(this._strOtra4Previo, this.txtOtra4.ValorEx))
+                {
+                    this.txtOtra4.ValorEx = this._strOtra4Previo;
+                }
+                this._strOtra4Previo = null;
             }
         }
 
@@ -445,12 +510,14 @@
 
         /// <summary>
         /// Like the txtOtra checkboxes, but the selector is made ReadOnly instead of disabled.
-        /// Unchecking does not restore the cleared value.
+        /// The cleared value is kept as it was read, without turning it into text, and unchecking
+        /// restores it under the same conditions.
         /// </summary>
         private void chkVaciarSolicitud_CheckedChanged(object sender, EventArgs e)
         {
             if (chkVaciarSolicitud.Checked)
             {
+                this._objSolicitudPrevia = this.usSelSolicitud.ValorEx;
                 this.usSelSolicitud.ValorEx = "";
                 this.usSelSolicitud.CampoVaciado = true;
                 this.usSelSolicitud.ReadOnly = true;
@@ -459,6 +526,11 @@
             {
                 this.usSelSolicitud.CampoVaciado = false;
                 this.usSelSolicitud.ReadOnly = false;
+                if (this.DebeRestaurar(this._objSolicitudPrevia, this.usSelSolicitud.ValorEx))
+                {
+                    this.usSelSolicitud.ValorEx = this._objSolicitudPrevia;
+                }
+                this._objSolicitudPrevia = null;
             }
         }
 
